The helpers look up private members by reflection in three places, and each spells out the non-public instance flags itself. The message-box field lookup repeats the same field search that Alan does. One shared definition is wanted, so every lookup follows the same rule and stays that way.

Alan, Cagir and the tick handler in Diyaloglarla all reach into objects by reflection. Each one passes its own copy of BindingFlags.NonPublic | BindingFlags.Instance. Alan and the msgbox_text check in the tick handler run the same kind of search: a non-public instance field, looked up by name on the object's runtime type. The only difference is what happens when the field is missing. Alan dereferences the result at once. The handler treats null as "not a message box". If someone later widens one of these lookups, for example to public fields, the others silently keep the old rule.

I want the flag combination defined once as a constant and used by all three callers. The field search also becomes a small private method that returns the FieldInfo or null. Alan and the tick handler both call it. A full "get value or fail" helper would not fit the tick handler, because that code needs the null to tell message boxes apart from other dialogs. Returning the FieldInfo serves both callers without changing how either one behaves. Cagir searches methods, not fields, so it only takes the shared constant.

Behaviour stays exactly the same. Suppose a form type declares a private instance field msgbox_text. Today the tick handler finds it and records its text, and Alan<string>(form, "msgbox_text") returns the same value. With the shared helper both calls resolve the same FieldInfo through the same flags and give the same results. For an unknown name, Alan still gets null from the lookup and throws NullReferenceException when it calls GetValue. The comment above that return currently blames GetField, so it has to name the new helper instead. The new method and constant are private to the static class, so no test code depends on them, and the signatures of Alan, Cagir and Diyaloglarla stay as they are.

Tests that rely on message boxes being recognised and closed in Diyaloglarla should pass unchanged.

@@ -52,16 +52,29 @@
             Assert.Null(hata);
         }
 
+        /// <summary>
+        /// The members tests reach by reflection: non-public instance ones.
+        /// </summary>
+        const BindingFlags Gizli = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Returns null when tip has no non-public instance field named ad.
+        /// </summary>
+        static FieldInfo GizliAlan(Type tip, string ad)
+        {
+            return tip.GetField(ad, Gizli);
+        }
+
         internal static T Alan<T>(object nesne, string ad)
         {
-            // Only non-public instance fields are searched; an unknown name makes GetField return
+            // Only non-public instance fields are searched; an unknown name makes GizliAlan return
             // null, so the call throws NullReferenceException.
-            return (T)nesne.GetType().GetField(ad, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(nesne);
+            return (T)GizliAlan(nesne.GetType(), ad).GetValue(nesne);
         }
 
         internal static void Cagir(object nesne, string ad, params object[] argumanlar)
         {
-            nesne.GetType().GetMethod(ad, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(nesne, argumanlar);
+            nesne.GetType().GetMethod(ad, Gizli).Invoke(nesne, argumanlar);
         }
 
         internal static void Tikla(object form, string dugme)
@@ -92,7 +105,7 @@
                     gorulen.Add(f);
                     // A form with a private msgbox_text field counts as a message box: its text is
                     // recorded and it is closed without using a queued handler.
-                    FieldInfo metin = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    FieldInfo metin = GizliAlan(f.GetType(), "msgbox_text");
                     if (metin != null)
                     {
                         mesajlar.Add((string)metin.GetValue(f));
